A pumped poll whose callback fails every time keeps running at full rate on AutoCAD's UI thread until someone disposes it, with only the first error printed. Callers should be able to have polling end after a chosen number of failures in a row. Existing calls must behave as before.

StartPumpedPoll catches whatever the callback throws and, as the comment there says, a failing tick never stops the timer. Printing only the first failure keeps the command line quiet, but it also hides that the work is still being attempted. With an interval of 100 ms and a callback that always throws, the present handler makes roughly ten doomed calls a second on the UI thread for as long as the subscription lives. The caller learns nothing of this, because the exception is swallowed inside the handler.

I make the limit an optional trailing parameter, maxConsecutiveFailures, defaulting to 0 for no limit, so existing calls written as ordinary invocations compile and poll as they do today. A negative value also means no limit. Counting consecutive failures suits a poll better than a running total: an occasional error during a long session should not add up to a shutdown, so a callback that returns normally sets the count back to zero.

On reaching the limit the handler only stops the timer. It does not dispose anything, so the returned subscription remains the owner of the teardown and the caller still disposes it as usual. The check has to come before the early return on reported, otherwise every failure after the first would skip it and a limit above one would never be reached. Stop gets its own try, since an exception there should not escape into the UI event. The stop prints nothing extra; a caller who sets a limit accepts that polling ends quietly.

With a limit of 3 and a callback that always throws, the present behaviour is endless calls, while the new handler makes three and stops the timer. With fail, fail, succeed, fail, the count goes 1, 2, 0, 1 and polling continues. A test should pin down both sequences, a limit of 1 stopping on the first failure, and the default continuing past repeated failures.

@@ -112,7 +112,12 @@
         }
 
         // Runs the callback on every timer interval until the returned subscription is disposed.
-        public static IDisposable StartPumpedPoll(Action tick, int intervalMs) {
+        // With maxConsecutiveFailures above 0, polling also stops once that many ticks in a row
+        // have thrown; 0 or less means no limit. The caller still disposes the subscription.
+        public static IDisposable StartPumpedPoll(
+            Action tick,
+            int intervalMs,
+            int maxConsecutiveFailures = 0) {
             if (tick == null) {
                 throw new ArgumentNullException(nameof(tick));
             }
@@ -122,6 +127,7 @@
             var timer = new WinFormsTimer {Interval = Math.Max(100, Math.Min(5000, intervalMs))};
             bool reported = false;
             bool disposed = false;
+            int failures = 0;
             EventHandler handler = (s, e) => {
                 // A tick already queued when disposal happened is ignored through this flag.
                 if (disposed) {
@@ -130,9 +136,18 @@
 
                 try {
                     tick();
+                    failures = 0;
                 } catch (Exception ex) {
-                    // A failing tick does not stop the timer. Only the first failure is printed,
-                    // so a persistent error doesn't repeat on every interval.
+                    // A failing tick stops the timer only when it reaches the caller's limit.
+                    if (maxConsecutiveFailures > 0 && ++failures >= maxConsecutiveFailures) {
+                        try {
+                            timer.Stop();
+                        } catch {
+                        }
+                    }
+
+                    // Only the first failure is printed, so a persistent error doesn't repeat on
+                    // every interval.
                     if (reported) {
                         return;
                     }
